Every direction in MoveTowardRunner repeats the same four-line test of whether one of the other defenders already holds the target cell. Only the target coordinates differ. The four copies make it easy to fix one direction and miss another, and they hide the actual movement logic. The occupancy test should live in one place. Stepping, blocking, hand-off and tackle behaviour must not change.

MoveTowardRunner picks one of four directions and works out the cell one step away. It then tests that cell against o0, o1, o2 and o3 with a chain of four OR-ed clauses. In the vertical cases each clause compares the defender's own X with the other window's X, and the shifted Y (plus or minus a third of the screen height) with the other window's Y. The horizontal cases do the same with the roles swapped: Y is compared directly and X is shifted by a ninth of the width. So there are four copies of eight comparisons that all ask one question: does another defender stand at this point? A maintainer changing the rule, for example adding a sixth defender, has to touch every copy and keep the signs consistent by hand.

I want a private helper that takes a target x and y and checks whether any of o0 to o3 has exactly that DesktopLocation. Each direction then calls it with its own target, built from DesktopLocation and the same Screen.PrimaryScreen.Bounds arithmetic that is there now. One option is to compute the target point first and run a single shared test after the direction branch. That would restructure the whole branch, which is more change than the duplication warrants. Passing the target straight into the helper leaves each branch's if/else, its blocked assignment and its SetDesktopLocation call exactly where they are. The existing comments about the target cell and "the same test as the upward case" stay accurate.

The helper checks the others in the order o0, o1, o2, o3 and returns at the first match, the same order and short-circuit as the current chains. Equality stays exact, which is fine because every position sits on whole cells. An unset neighbour still throws a NullReferenceException, as it does today, since RB2_dataIN must run first anyway. The helper is private, so Main, Player and the tests are unaffected, and nothing public changes.

Take a 1920 by 1080 screen with the defender at (639, 360), o1 at (426, 360) and the runner at (213, 360). The rows match and the X values differ, so the sideways branch runs, and because 639 is greater than 213 it tries to move left. The target is 639 minus 213, which is 426. Today the second clause matches: Y is 360 for both, and 426 equals o1's X. So blocked is set and a random defender is asked to move. With the helper, CellTaken(426, 360) finds o1 at that point and returns true, which gives the same block. If o1 stood at (426, 720) instead, both versions would let the defender step to (426, 360).

A test should place the five windows on known cells and call MoveTowardRunner in each direction, once with a neighbour on the target cell and once without. It should check that the defender either stays put or lands on the target. The tackle semaphore should be released only when the defender ends on the runner's cell.

@@ -130,6 +130,19 @@
              
         }
          
+        //whether one of the other four defenders already stands at (x, y)
+        private bool CellTaken(int x, int y)
+        {
+            // Exact equality works because every defender moves by whole cells.
+            RB2[] others = { o0, o1, o2, o3 };
+            foreach (RB2 o in others)
+            {
+                if (o.DesktopLocation.X == x && o.DesktopLocation.Y == y)
+                    return true;
+            }
+            return false;
+        }
+
         //motion of defenders
         public void MoveTowardRunner()
         {
@@ -148,10 +161,7 @@
                 {
                     // The target is one row up, H/3 pixels. If another defender already holds that
                     // cell, the step is dropped and blocked is set.
-                    if( (DesktopLocation.X == o0.DesktopLocation.X && DesktopLocation.Y - (Screen.PrimaryScreen.Bounds.Height  / 3) == o0.DesktopLocation.Y) ||
-                        (DesktopLocation.X == o1.DesktopLocation.X && DesktopLocation.Y - (Screen.PrimaryScreen.Bounds.Height  / 3) == o1.DesktopLocation.Y) ||
-                        (DesktopLocation.X == o2.DesktopLocation.X && DesktopLocation.Y - (Screen.PrimaryScreen.Bounds.Height  / 3) == o2.DesktopLocation.Y) ||
-                        (DesktopLocation.X == o3.DesktopLocation.X && DesktopLocation.Y - (Screen.PrimaryScreen.Bounds.Height  / 3) == o3.DesktopLocation.Y) )
+                    if (CellTaken(DesktopLocation.X, DesktopLocation.Y - (Screen.PrimaryScreen.Bounds.Height  / 3)))
                     {
                         blocked = true;
                     }
@@ -163,10 +173,7 @@
                 {
                     // Same test as the upward case, with the target one row down at Y plus a third
                     // of the height.
-                    if ((DesktopLocation.X == o0.DesktopLocation.X && DesktopLocation.Y + (Screen.PrimaryScreen.Bounds.Height  / 3) == o0.DesktopLocation.Y) ||
-                        (DesktopLocation.X == o1.DesktopLocation.X && DesktopLocation.Y + (Screen.PrimaryScreen.Bounds.Height  / 3) == o1.DesktopLocation.Y) ||
-                        (DesktopLocation.X == o2.DesktopLocation.X && DesktopLocation.Y + (Screen.PrimaryScreen.Bounds.Height  / 3) == o2.DesktopLocation.Y) ||
-                        (DesktopLocation.X == o3.DesktopLocation.X && DesktopLocation.Y + (Screen.PrimaryScreen.Bounds.Height  / 3) == o3.DesktopLocation.Y) )
+                    if (CellTaken(DesktopLocation.X, DesktopLocation.Y + (Screen.PrimaryScreen.Bounds.Height  / 3)))
                     {
                         blocked = true;
                     }
@@ -184,10 +191,7 @@
                     // Sideways, the defender goes left when it is right of the runner and right
                     // otherwise; the target is one column, a ninth of the width, away in the same
                     // row.
-                    if( (DesktopLocation.Y == o0.DesktopLocation.Y && DesktopLocation.X - (Screen.PrimaryScreen.Bounds.Width / 9) == o0.DesktopLocation.X ) ||
-                        (DesktopLocation.Y == o1.DesktopLocation.Y && DesktopLocation.X - (Screen.PrimaryScreen.Bounds.Width / 9) == o1.DesktopLocation.X ) ||
-                        (DesktopLocation.Y == o2.DesktopLocation.Y && DesktopLocation.X - (Screen.PrimaryScreen.Bounds.Width / 9) == o2.DesktopLocation.X ) ||
-                        (DesktopLocation.Y == o3.DesktopLocation.Y && DesktopLocation.X - (Screen.PrimaryScreen.Bounds.Width / 9) == o3.DesktopLocation.X ) )
+                    if (CellTaken(DesktopLocation.X - (Screen.PrimaryScreen.Bounds.Width / 9), DesktopLocation.Y))
                     {
                         blocked = true;
                     }
@@ -198,10 +202,7 @@
                 //move right
                 else
                 {
-                    if ((DesktopLocation.Y == o0.DesktopLocation.Y && DesktopLocation.X + (Screen.PrimaryScreen.Bounds.Width / 9) == o0.DesktopLocation.X) ||
-                        (DesktopLocation.Y == o1.DesktopLocation.Y && DesktopLocation.X + (Screen.PrimaryScreen.Bounds.Width / 9) == o1.DesktopLocation.X) ||
-                        (DesktopLocation.Y == o2.DesktopLocation.Y && DesktopLocation.X + (Screen.PrimaryScreen.Bounds.Width / 9) == o2.DesktopLocation.X) ||
-                        (DesktopLocation.Y == o3.DesktopLocation.Y && DesktopLocation.X + (Screen.PrimaryScreen.Bounds.Width / 9) == o3.DesktopLocation.X) )
+                    if (CellTaken(DesktopLocation.X + (Screen.PrimaryScreen.Bounds.Width / 9), DesktopLocation.Y))
                     {
                         blocked = true;
                     }
